The path search treats journeys differently depending on which way they run. When several squares look equally promising, it explores the leftmost ones first, so a run towards the right of the grid examines far more squares than the same run towards the left. On open ground, a long enough run can use up the search limit and leave the player or referee without a path. The effort should not depend on direction there, and the bookkeeping per explored square should be lighter. Routes must cost no more than today, though equally cheap ones may take a different shape. The search limit stays as it is.

The open squares of the search live in a SortedSet of three-part tuples: the estimated total cost, then x, then y. Each turn of the loop takes ouverts.Min. The tuple compares its parts in order, so the total cost decides first, as it should. When two totals are equal, though, the smaller x wins, and after that the smaller y. Those last two parts are there to tell the squares apart, but they also act as a preference, and it is a preference for the left edge of the grid.

That would hardly matter if ties were rare, but on a mostly free grid they are the normal case. The class summary says movement goes in eight directions with a diagonal costing a little more than a straight step. Between two squares that are not on one line or one diagonal, there are many orders in which to take the same straight and diagonal steps. Heuristique is probably exact over free squares, so every square on any of those cheapest routes carries the same total. The search then has a whole block of tied squares and picks among them by x.

The smallest useful case is going from (0,0) to (2,1) on free squares. After the start, (1,0) and (1,1) are tied on total. The present ordering takes (1,0) because its y is smaller, then (1,1) because its x is smaller than that of the arrival, and only then (2,1). That is four explored squares counting both ends, which is the whole tied block.

With remaining cost as the tie-break, (1,1) comes first: it has one straight step left, while (1,0) has one diagonal left, which is dearer. The next square taken is (2,1), with nothing left to travel. Three squares are explored, exactly the ones on the route. The route itself also changes shape: it goes through (1,1), where today it probably goes through (1,0). Both cost one straight step plus one diagonal, so neither is worse, but the difference has to be accepted openly.

The gap grows with distance. For a trip that moves a columns across and b rows, with a larger than b, the tied block holds (a - b + 1) times (b + 1) squares. Going right by 40 and down by 20 means 441 explored squares today, because the arrival has the greatest x of the block and is therefore taken last. The same trip to the left needs 41, because the smallest x always happens to be the most advanced square. With the new ordering it is 41 both ways.

This is more than wasted time, because the loop stops once explorees reaches LIMITE_DE_RECHERCHE, which is 4000. A trip of 130 columns right and 65 rows down has a tied block of 66 times 66, or 4356 squares, so the search gives up before it reaches the arrival, on ground with no obstacle at all. The mirrored trip succeeds after 131 squares. Whether the match grids are wide enough for that exact trip still has to be checked, but the waste exists at any size.

Raising the limit would hide the failure and make the wasteful direction even more expensive, while also lengthening searches that really have no way through. Inflating the estimate would cut exploration too, but it could return dearer routes around costly squares. Ordering equal totals by the cost still to travel leaves the main criterion alone, so the cheapest route remains the one found.

The smallest version of this would be a fourth part in the tuple, placed just after the total. It would fix the ties, but it would keep the rest of the structure's burden: every entry is a separate tuple object held in a tree node, on a search that both JoueurMatchJoue and ArbitreMatch set up for their humans. Since the ordering has to be rethought anyway, I prefer to replace the container with a binary heap of small structs, written for this search and private to the class.

The present container has a second awkwardness. When a cheaper way to an open square turns up, a new tuple goes in and the old one stays, because its total differs. The loop therefore needs its check on PathFinderNodeType.Close just after taking a square, to throw away the stale copy later. The heap instead remembers the rank of each square, so a better cost moves the existing entry up. Each square is present at most once and the check has no remaining purpose.

The rank is kept in a grid of integers, stored as rank plus one, so that the zero of a fresh array already means absent. That is one more array per search beside the parent arrays, a price I accept because it makes finding an entry immediate and saves an initialisation pass. Every move inside the heap goes through one method that writes both the entry and its rank, so the two cannot drift apart.

Placing a known square only ever needs to move it upwards. The remaining cost of a square depends only on the square and the arrival, so an improvement lowers the total and leaves the second criterion alone. Taking the best square puts the last entry at the top and lets it sink. When the heap holds a single entry, the last one is the best one, so nothing must be put back; the count is tested after the removal for that reason.

Dropping the Close check relies on closed squares never being handed back to the heap. The exploration of neighbours probably filters them already through etats, which continues to be marked Close right after each square is taken, and I have to confirm that when making the change. The loop condition still reads ouverts.Count, so the heap offers the same name and the stop request and the limit keep working as they do.

Squares tied on both total and remaining cost have no further rule. Their order follows from the order of placement, so the same grid and the same two points always give the same route. I do not claim perfect mirror symmetry around obstacles, only that the systematic pull to the left is gone. The class summary should state the new rule, since it is now part of how a route is chosen.

A test should take a free grid at least 131 by 66 and ask for the trip from (0,0) to (130,65) and its reverse. Both should give 131 points, where the first gives none today. A second test should put dear squares and a wall on a small grid and compare the total cost of the route with a known minimum, not its exact points, because equal routes may differ. That case also exercises the improvement of a square that is already open, the part of the heap most worth watching.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Recherche de chemin A* sur la grille du match (joueurs ou arbitres) : une case vaut 0 quand
     /// on ne peut pas la traverser, sinon son coût. On se déplace dans les huit directions, une
-    /// diagonale coûtant un peu plus qu'un pas droit, sans couper le coin d'une case bloquée.
+    /// diagonale coûtant un peu plus qu'un pas droit, sans couper le coin d'une case bloquée. À coût
+    /// total égal, la case la plus proche de l'arrivée est explorée d'abord.
     /// </summary>
     public class PathFinderFast : IPathFinder
     {
@@ -32,6 +33,38 @@
             {
                 X = x;
                 Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Une case en attente d'exploration, avec le coût total estimé du chemin qui passe par
+        /// elle et la part de ce coût qui reste à parcourir.
+        /// </summary>
+        private struct CaseOuverte
+        {
+            public readonly int X;
+            public readonly int Y;
+            private readonly int _coutTotal;
+            private readonly int _coutRestant;
+
+            public CaseOuverte(int x, int y, int coutTotal, int coutRestant)
+            {
+                X = x;
+                Y = y;
+                _coutTotal = coutTotal;
+                _coutRestant = coutRestant;
+            }
+
+            /// <summary>
+            /// Le plus petit coût total d'abord ; à égalité, la case la plus proche de l'arrivée.
+            /// </summary>
+            public bool PasseAvant(CaseOuverte autre)
+            {
+                if (_coutTotal != autre._coutTotal)
+                {
+                    return _coutTotal < autre._coutTotal;
+                }
+                return _coutRestant < autre._coutRestant;
             }
         }
 
@@ -82,26 +115,21 @@
             PathFinderNodeType[,] etats = new PathFinderNodeType[largeur, hauteur];
             int[,] parentX = new int[largeur, hauteur];
             int[,] parentY = new int[largeur, hauteur];
-            SortedSet<Tuple<int, int, int>> ouverts = new SortedSet<Tuple<int, int, int>>();
+            TasDeCasesOuvertes ouverts = new TasDeCasesOuvertes(largeur, hauteur);
 
             coutDepuisLeDepart[start.X, start.Y] = 0;
             etats[start.X, start.Y] = PathFinderNodeType.Open;
             parentX[start.X, start.Y] = start.X;
             parentY[start.X, start.Y] = start.Y;
-            ouverts.Add(Tuple.Create(Heuristique(start.X, start.Y, end), start.X, start.Y));
+            ouverts.Placer(start.X, start.Y, 0, Heuristique(start.X, start.Y, end));
 
             int explorees = 0;
             bool trouve = false;
             while (ouverts.Count > 0 && !_arretDemande && explorees < LIMITE_DE_RECHERCHE)
             {
-                Tuple<int, int, int> courant = ouverts.Min;
-                ouverts.Remove(courant);
-                int x = courant.Item2;
-                int y = courant.Item3;
-                if (etats[x, y] == PathFinderNodeType.Close)
-                {
-                    continue;
-                }
+                CaseOuverte courante = ouverts.RetirerMeilleure();
+                int x = courante.X;
+                int y = courante.Y;
                 etats[x, y] = PathFinderNodeType.Close;
                 explorees++;
 
@@ -131,7 +159,7 @@
                         parentX[nx, ny] = x;
                         parentY[nx, ny] = y;
                         etats[nx, ny] = PathFinderNodeType.Open;
-                        ouverts.Add(Tuple.Create(cout + Heuristique(nx, ny, end), nx, ny));
+                        ouverts.Placer(nx, ny, cout, Heuristique(nx, ny, end));
                     }
                 }
             }
@@ -173,5 +201,90 @@
         {
             return p.X >= 0 && p.Y >= 0 && p.X < largeur && p.Y < hauteur;
         }
+
+        /// <summary>
+        /// Les cases ouvertes de la recherche, en tas binaire : la meilleure est toujours au rang 0
+        /// et chaque case n'y figure qu'une fois.
+        /// </summary>
+        private sealed class TasDeCasesOuvertes
+        {
+            private readonly List<CaseOuverte> _tas = new List<CaseOuverte>();
+
+            /// <summary>
+            /// Rang de chaque case dans le tas, plus un ; 0 quand elle n'y est pas.
+            /// </summary>
+            private readonly int[,] _rangs;
+
+            public int Count
+            {
+                get { return _tas.Count; }
+            }
+
+            public TasDeCasesOuvertes(int largeur, int hauteur)
+            {
+                _rangs = new int[largeur, hauteur];
+            }
+
+            /// <summary>
+            /// Ajoute la case, ou la fait remonter si elle y est déjà avec un coût plus élevé.
+            /// </summary>
+            public void Placer(int x, int y, int coutDepuisLeDepart, int coutRestant)
+            {
+                CaseOuverte nouvelle = new CaseOuverte(x, y, coutDepuisLeDepart + coutRestant, coutRestant);
+                int rang = _rangs[x, y] - 1;
+                if (rang < 0)
+                {
+                    rang = _tas.Count;
+                    _tas.Add(nouvelle);
+                }
+                while (rang > 0 && nouvelle.PasseAvant(_tas[(rang - 1) / 2]))
+                {
+                    int rangParent = (rang - 1) / 2;
+                    Poser(rang, _tas[rangParent]);
+                    rang = rangParent;
+                }
+                Poser(rang, nouvelle);
+            }
+
+            public CaseOuverte RetirerMeilleure()
+            {
+                CaseOuverte meilleure = _tas[0];
+                CaseOuverte derniere = _tas[_tas.Count - 1];
+                _tas.RemoveAt(_tas.Count - 1);
+                _rangs[meilleure.X, meilleure.Y] = 0;
+                if (_tas.Count > 0)
+                {
+                    DescendreDepuisLeSommet(derniere);
+                }
+                return meilleure;
+            }
+
+            private void DescendreDepuisLeSommet(CaseOuverte descendue)
+            {
+                int rang = 0;
+                int enfant = 1;
+                while (enfant < _tas.Count)
+                {
+                    if (enfant + 1 < _tas.Count && _tas[enfant + 1].PasseAvant(_tas[enfant]))
+                    {
+                        enfant++;
+                    }
+                    if (!_tas[enfant].PasseAvant(descendue))
+                    {
+                        break;
+                    }
+                    Poser(rang, _tas[enfant]);
+                    rang = enfant;
+                    enfant = 2 * rang + 1;
+                }
+                Poser(rang, descendue);
+            }
+
+            private void Poser(int rang, CaseOuverte caseOuverte)
+            {
+                _tas[rang] = caseOuverte;
+                _rangs[caseOuverte.X, caseOuverte.Y] = rang + 1;
+            }
+        }
     }
 }
